Setting up the add-friend screen repeats the same naming, initializing and reparenting sequence by hand for every widget, always through one reused local variable. A slip in any copy, such as a skipped initialize or the wrong widget's parent, is easy to make and hard to spot. The class comment also says every component ends up under its original widget's parent, which is not true of the error label. Please have the common sequence stated once, make it clear which widget each step concerns, and correct the comment. The resulting screen must stay exactly as it is today.

SetGameObject builds five components: three buttons, a text entry and a text label. After each factory call it sets a looked-up name on the logic and initializes it. Four of the five then go under the parent of the widget they were built from. The sequence is written out in full each time, and every round assigns its result to the same guiComponent local, so the only way to know which widget a line such as guiComponent.logic.Initialize() belongs to is to scan upwards to the nearest Build call.

The weakness is that in four of the five rounds the widget is mentioned both in Build and in ReparentOnly, with identical-looking lines between them. If someone adds a sixth widget by copying a round and forgets to change the second mention, it compiles and the new component lands under another widget's parent. If they drop an Initialize line, nothing in the method looks obviously wrong either. The three buttons are the clearest case, since their rounds differ only in the field and the name number.

The header comment adds to the confusion. It says each component is reparented under the original widget's parent, yet the error label goes to gameObject.transform, and the comment beside that line says so. A reader who trusts the header could take the label's handling for a mistake and "correct" it. So the header should state the steps that really are common and then the two different destinations.

I want two small private helpers. SetNameAndInitialize holds the two steps that all five components share. SetUpBesideWidget calls it and then reparents to the parent of the widget's transform, which covers the buttons and the text entry. The label uses only the first helper and keeps its own ReparentOnly call. A single helper with an optional parent or a flag would hide that difference behind an argument, and the difference is exactly what the header got wrong.

The tempting alternative is one helper that also calls GuiFactory.Build, so that a call site names the widget only once. That helper would need a declared type for the widget, and these lines only show that each field is accepted by Build and that each one except errorLabel has a transform. The fields may be game objects or may be specific components, and Build could treat those differently. Passing the finished GuiComponent plus a Transform avoids resting on that, and leaves every Build call with the same arguments. A table of widgets walked by a loop runs into the same typing question, and would still need exceptions for the text entry and the label.

Order matters here more than it first appears. Today the parent is read after Initialize has run. If I passed the parent itself to the helper, it would be read before SetName, and an Initialize that moved something in the hierarchy could then give a different result. I doubt that it does, but there is no reason to depend on it, so the helper receives the widget's transform and reads widget.parent only after naming and initializing. The order of the five builds stays as it is too, as does the position copy after the text entry has been reparented.

Take the dismiss button, and suppose its widget sits under a transform P. At present the component is named from StringLookup.Get(-1237766001), initialized, and reparented to component.dismissButton.transform.parent, which is P. With the helper, the number and component.dismissButton.transform go in, the same lookup and Initialize run, and widget.parent gives P again. Now suppose the error label's widget sits under some nested transform Q. Both forms ignore Q, put the built label under gameObject.transform and set it inactive; the label never goes through the helper that reads the widget's parent.

Replacing the shared local with inviteButton, closeButton, dismissButton, playerNameEntry and errorLabel means the position copy and the SetActive call now say which component they touch. The name numbers are carried over digit for digit and passed as int, which is what those literals already are, so the lookup should resolve just as before. The helpers need no instance state and can be static. Nothing public changes: the composition root binds this class as a single instance and hands it to JoinViews for AddFriendView, and neither depends on how the method is organised inside.

A test should pin the outcome for each widget rather than the helpers themselves. With a view whose widgets sit under different parents, each built button and the text entry should end up under its own widget's parent, the text entry should share its field's world position, and the label should sit under the root and be inactive. Distinct parents are essential, because a shared one would hide a mixed-up widget. Whether the factory can run outside the full game context still has to be checked; if it cannot, opening the add-friend screen and inspecting the hierarchy covers the same points.

@@ -1,8 +1,9 @@
 /*
  * Links the add-friend view on a received game object to a newly injected controller, then builds
  * GUI components over the view's widgets. The widgets are three buttons, a player-name text field
- * and an error label. Each component goes through the same steps: build it from the factory, name
- * it with a looked-up string, initialize it, and reparent it under the original widget's parent.
+ * and an error label. Every component is built from the factory, named with a looked-up string and
+ * initialized. The buttons and the text field then go under the original widget's parent, while
+ * the error label goes under the view's root transform.
  * Container and GuiFactory must be injected before SetGameObject runs, because both are used there
  * without null checks.
  */
@@ -53,33 +54,36 @@
         AddFriendController controller = Container.Inject<AddFriendController>(new AddFriendController());
         component.InjectController(controller);
         controller.SetView(component);
-        GuiComponent guiComponent = GuiFactory.Build(GUIComponentType.Button, null, component.inviteFriendButton, true);
-        guiComponent.logic.SetName(StringLookup.Get(-1237765816));
-        guiComponent.logic.Initialize();
-        // Reparenting to the wrapped widget's parent keeps the built button at the same place in
-        // the hierarchy as the widget.
-        guiComponent.view.ReparentOnly(component.inviteFriendButton.transform.parent);
-        guiComponent = GuiFactory.Build(GUIComponentType.Button, null, component.closeFriendInvitationButton, true);
-        guiComponent.logic.SetName(StringLookup.Get(-1237765779));
-        guiComponent.logic.Initialize();
-        guiComponent.view.ReparentOnly(component.closeFriendInvitationButton.transform.parent);
-        guiComponent = GuiFactory.Build(GUIComponentType.Button, null, component.dismissButton, true);
-        guiComponent.logic.SetName(StringLookup.Get(-1237766001));
-        guiComponent.logic.Initialize();
-        guiComponent.view.ReparentOnly(component.dismissButton.transform.parent);
-        guiComponent = GuiFactory.Build(GUIComponentType.TextEntry, null, component.playerNameTextField, true);
-        guiComponent.logic.SetName(StringLookup.Get(-1237765906));
-        guiComponent.logic.Initialize();
-        guiComponent.view.ReparentOnly(component.playerNameTextField.transform.parent);
+        GuiComponent inviteButton = GuiFactory.Build(GUIComponentType.Button, null, component.inviteFriendButton, true);
+        SetUpBesideWidget(inviteButton, -1237765816, component.inviteFriendButton.transform);
+        GuiComponent closeButton = GuiFactory.Build(GUIComponentType.Button, null, component.closeFriendInvitationButton, true);
+        SetUpBesideWidget(closeButton, -1237765779, component.closeFriendInvitationButton.transform);
+        GuiComponent dismissButton = GuiFactory.Build(GUIComponentType.Button, null, component.dismissButton, true);
+        SetUpBesideWidget(dismissButton, -1237766001, component.dismissButton.transform);
+        GuiComponent playerNameEntry = GuiFactory.Build(GUIComponentType.TextEntry, null, component.playerNameTextField, true);
+        SetUpBesideWidget(playerNameEntry, -1237765906, component.playerNameTextField.transform);
         // Only the text entry also copies the original field's world position, so it sits exactly
         // over that field.
-        guiComponent.gameObject.transform.position = component.playerNameTextField.transform.position;
-        guiComponent = GuiFactory.Build(GUIComponentType.TextLabel, null, component.errorLabel, true);
-        guiComponent.logic.SetName(StringLookup.Get(-1237766109));
-        guiComponent.logic.Initialize();
+        playerNameEntry.gameObject.transform.position = component.playerNameTextField.transform.position;
+        GuiComponent errorLabel = GuiFactory.Build(GUIComponentType.TextLabel, null, component.errorLabel, true);
+        SetNameAndInitialize(errorLabel, -1237766109);
         // Unlike the others, the error label goes directly under the view's root transform, and it
         // starts inactive.
-        guiComponent.view.ReparentOnly(gameObject.transform);
-        guiComponent.gameObject.SetActive(false);
+        errorLabel.view.ReparentOnly(gameObject.transform);
+        errorLabel.gameObject.SetActive(false);
+    }
+
+    private static void SetUpBesideWidget(GuiComponent guiComponent, int nameId, Transform widget)
+    {
+        SetNameAndInitialize(guiComponent, nameId);
+        // Reparenting to the wrapped widget's parent keeps the built component at the same place in
+        // the hierarchy as the widget. The parent is read only after the component is initialized.
+        guiComponent.view.ReparentOnly(widget.parent);
+    }
+
+    private static void SetNameAndInitialize(GuiComponent guiComponent, int nameId)
+    {
+        guiComponent.logic.SetName(StringLookup.Get(nameId));
+        guiComponent.logic.Initialize();
     }
 }
